Five columns in the KOQueryGrid layout, branch_no, oper_id, oper_name, confirm_manName and memo, are the same plain left-aligned text column, yet each spells out all sixteen settings. They really differ only in field, title, width and orderIndex. The repetition hides those differences, and a change to the common look has to be made five times, with nothing to catch a missed one. The settings these columns share should be stated once, leaving each entry to show only what is its own. The list that Get returns must stay exactly as it is today: same columns, order and values.

I start from what the five entries say today. The ones for branch_no, oper_id, oper_name, confirm_manName and memo each assign sixteen properties on a new t_sys_grid_column_setting. Twelve of those carry the same value in all five: flag is "KOQueryGrid", align is "left", halign is "center", hidden is "0", isPrint is "1", and formatter, editor, sortable, checkbox, styler, editable and operId are empty strings. Only field, title, width and orderIndex vary.

The cost is mostly in reading and maintaining. Someone who wants to know how oper_id differs from oper_name has to compare two blocks of nineteen lines to learn that it comes down to the field, the title and an orderIndex of 8 against 9. Someone who wants to alter a trait of the plain columns has to find all five and alter each. If one is missed, the code still compiles and the grid simply has one column that looks different from its neighbours.

The natural remedy is a small private method that builds a plain column from the four values that vary and fixes the other twelve. I call it PlainColumn. It takes field, title, width and orderIndex, and it returns a new t_sys_grid_column_setting with the same sixteen assignments the written-out entries have now. Each of the five entries then becomes a single line in the collection initializer, at the position it already holds.

I consider pushing every column through one general method with optional parameters for formatter, align and sortable. I decide against it. The columns that are not plain set a formatter or a sort flag of their own, so such a method would need a growing parameter list, and the call for approved would be harder to read than the initializer it replaces. The five plain columns form a real group with one shared meaning, and the rest do not.

Another possibility is a loop after the list is built that fills in the common values. That would leave objects half set for a while and would need a rule for telling an intentionally different value from a missing one. With empty strings used as real values here, that rule would be awkward. Building each object completely in one place avoids the question.

A base class or a shared helper for other column layouts is also conceivable, since other layouts probably have plain columns as well. I would have to check whether their defaults really agree, and a shared default would tie unrelated grids together. Keeping the method private means it can only affect this layout, and nothing outside the class gains a new name to depend on.

Taking branch_no as an example, the present entry gives an object with field "branch_no", title "仓库编码", width 100, orderIndex 6, align "left", halign "center", sortable empty and isPrint "1". The new line passes "branch_no", "仓库编码", 100 and 6, and PlainColumn supplies the rest, so the object carries the same sixteen values. Only the place where they are written changes.

The memo entry is the other one I trace, because it has the largest width of the five and closes the list. Today it yields width 172 and orderIndex 13 with an empty formatter. Under the new line it yields width 172 and orderIndex 13, and the formatter is again empty because the method sets it so. It stays the final element, so it needs no trailing comma, as now.

Width and orderIndex are both numbers and sit next to each other in the parameter list, so a swapped pair would compile and give a column 6 wide at position 100. I therefore pass those two as named arguments. The line stays short, and the reader sees which number is which without looking up the signature. The two strings come first in field, title order, which is also the order the entries use.

The order numbers have to remain explicit. The five plain columns use 6, 8, 9, 11 and 13, with other columns in between, so the method must not count for itself or derive the value from the list position. A counter would also introduce state that the class does without today. Passing the number keeps every entry independent of the ones around it.

One typing detail deserves a check. The entries assign integer literals to width and orderIndex, and the method will assign int parameters instead. That works if the entity declares them as int, nullable int or a wider numeric type, which is probably the case. If either were a short, a literal would convert implicitly but an int parameter would not, and the parameter type would have to follow the entity. The compiler would reject it at once, so this cannot slip through silently.

Each call must still create its own objects. PlainColumn returns a new instance every time and holds nothing in a static field, so the remark after the list, that a change a caller makes stays local to that caller, remains true. The method can be static because it reads nothing from the instance, and that also fits the class summary, which calls the class stateless.

Two comments need attention. The class summary says that the only member is Get, which stops being true once there is a private method, so it should speak of the only public member. The comment at the top of Get describes the flags and remains correct, but a reader will now meet two styles of entry and wonder why. I extend it to say which columns come from PlainColumn and why sheet_no, approved, branch_name, oper_date and audit_status stay written out.

A test should pin the result, not the way it is built. It would call Get and compare the five plain columns with literal expected values for all sixteen properties, including the empty strings, since an empty string turning into null is the sort of slip that is easy to overlook. It should also assert the sequence of field names and orderIndex values across the list, and call Get twice to confirm that changing a column in one result leaves the other alone.

@@ -11,8 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings. Its only member is Get, so any instance returns
-    /// the same values and nothing needs to be set up first.
+    /// Stateless implementation of IColumnSettings. Its only public member is Get, so any instance
+    /// returns the same values and nothing needs to be set up first.
     /// </summary>
     public class KOQueryGrid : IColumnSettings
     {
@@ -27,6 +27,9 @@
             // The flags are strings. sortable is "1" only on sheet_no, approved and branch_name
             // and is empty on the other seven. hidden is "0" and isPrint is "1" on every row, so
             // none of the ten columns is marked hidden or excluded from printing.
+            // branch_no, oper_id, oper_name, confirm_manName and memo are plain text columns and
+            // come from PlainColumn. sheet_no, approved, branch_name, oper_date and audit_status
+            // each set a formatter or a sortable value of their own, so they are written out.
             var settings = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -72,25 +75,7 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "KOQueryGrid",
-                    field = "branch_no",
-                    title = "仓库编码",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
-                },
+                PlainColumn("branch_no", "仓库编码", width: 100, orderIndex: 6),
                 new t_sys_grid_column_setting()
                 {
                     flag = "KOQueryGrid",
@@ -110,44 +95,8 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "KOQueryGrid",
-                    field = "oper_id",
-                    title = "操作员编码",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 8,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "KOQueryGrid",
-                    field = "oper_name",
-                    title = "操作员名称",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 9,
-                    editable = "",
-                    operId = ""
-                },
+                PlainColumn("oper_id", "操作员编码", width: 100, orderIndex: 8),
+                PlainColumn("oper_name", "操作员名称", width: 100, orderIndex: 9),
                 new t_sys_grid_column_setting()
                 {
                     flag = "KOQueryGrid",
@@ -167,25 +116,7 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "KOQueryGrid",
-                    field = "confirm_manName",
-                    title = "审核人",
-                    width = 64,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 11,
-                    editable = "",
-                    operId = ""
-                },
+                PlainColumn("confirm_manName", "审核人", width: 64, orderIndex: 11),
                 new t_sys_grid_column_setting()
                 {
                     flag = "KOQueryGrid",
@@ -205,29 +136,39 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "KOQueryGrid",
-                    field = "memo",
-                    title = "备注",
-                    width = 172,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 13,
-                    editable = "",
-                    operId = ""
-                }
+                PlainColumn("memo", "备注", width: 172, orderIndex: 13)
             };
             // Returns the newly allocated list, so each caller gets its own copy and any change to
             // it stays local to that caller.
             return settings;
         }
+
+        /// <summary>
+        /// Builds a new plain text column: left-aligned under a centred header, visible, printed,
+        /// not sortable and without a formatter. orderIndex is passed in, not counted, because the
+        /// numbers in this layout have gaps.
+        /// </summary>
+        private static t_sys_grid_column_setting PlainColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "KOQueryGrid",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
